Stage tests can only tap through a dialogue blindly. `Scene.Advance` taps "WordsAdbance" until the window closes and returns a count, but it forgets every line it passed. After it returns, a test cannot check what the characters said, in what order, or whether a hint line appeared at all. It also cannot stop on a given line to check the state of the stage at that point in the conversation.

The helpers should keep the lines read since the app's fresh start. They should let a test advance up to a line containing some words, and let a test read a whole dialogue back as a list.

Today `Scene.Advance(max)` is a small loop. While an object named "WordsAdbance" can be found and fewer than `max` taps have been made, it taps that button and runs the engine for half a second. It returns the number of taps. The only view of the dialogue a test has is `Player.Text`, which reads `Scene.Serif.WordsText.text` at one moment. The stage tests call `Scene.Advance()` and `Scene.Advance(90)` to get past a scene, and they assert on the stage's state afterwards. The text of everything skipped is thrown away. That is the gap: dialogue is half of what a story stage does, and nothing in the host records it.

The natural place to record lines is inside `Advance` itself. Every line a player reads there is on screen just before the tap that dismisses it. So the loop can read `Serif.WordsText.text` at the top of each turn and keep it. I want the record to live in `Scene`, next to `spot`, as a static list. `New()` clears it, because `New()` is documented as "a fresh start of the app: no objects, prefs or records". Tests read it through a read-only `Said` property, so they cannot add to it by mistake. The property uses the file's `{ get { return ...; } }` style, like `Game` and `Btn`.

I considered hooking the record into `Player.Text` or into `Scene.Tap`. `Text` is only read when a test asks, so it would miss lines. Hooking `Tap` would mean inspecting the name of every tapped object. Keeping it in `Advance` keeps one place that knows what reading a dialogue means. A test that taps "WordsAdbance" by hand through `Player.Tap` will not have those lines recorded. I state that in the doc comment rather than spread recording across the tap path.

The second need is stopping partway. I add an optional `until` argument after `max`. When the shown line contains `until`, the loop breaks before tapping. The window stays on that line, and the test can assert on it and on the stage. The new argument is optional and comes after `max`, so `Scene.Advance()` and `Scene.Advance(90)` still compile. With `until` left null the loop taps exactly as before and returns the same count. The only difference for those calls is that lines are now kept.

Stopping early creates a double-count risk. The line the loop stopped on has already been recorded. The next `Advance` call starts with that same line on screen and would record it again. I handle this with a static `held` string. When the loop breaks on `until`, it sets `held` to the line. Each call consumes `held` at its start, holding it in a local `last` and clearing the static at once. In the first turn only, it skips recording if the shown text equals `last`. Because `held` is cleared at the start of every call, a stale value can suppress at most the first line of the next call, not any later dialogue. A loop that ends because `max` ran out leaves `held` null. In that case the line still on screen has not been recorded yet, and the next call records it, which is correct.

An example with a three-line dialogue A, B, C. Under the present lines, `Scene.Advance()` taps three times, returns 3, and leaves no trace of A, B or C. Under the new lines it also returns 3, and `Scene.Said` holds A, B, C in that order.

Now `Scene.Advance(60, "B")` on the same dialogue. In the first turn A is recorded, does not contain "B", and is tapped. In the second turn B is recorded, contains "B", `held` becomes B, and the loop breaks with n at 1, so the call returns 1. A following `Scene.Advance()` takes B as `last`. It skips recording B in its first turn and taps. It then records C and taps again, and the window is gone. It returns 2, and `Said` is A, B, C with no duplicate.

The text of the label might be null before anything is set, so the `until` check tests for null before calling `Contains`. Recording a null entry is harmless, and the `Player` helpers that search the list skip nulls. I do not deduplicate genuinely repeated consecutive lines in general. A character may well say the same short line twice, and only the stop-and-resume case is a known repeat.

On the `Player` side I add three helpers that stage tests can use directly. `AdvanceTo(part, max)` runs `Scene.Advance(max, part)`. It then asserts that the window is still shown, with a message naming the missing words. It also asserts with `Assert.Contains` that `Text` holds them. A test that expects a line which never comes fails with a clear reason instead of going on silently. `Read(max)` notes the length of `Said`, advances to the end, and asserts that the window really closed within `max` lines. It returns only the lines read in that run as an array, which suits `Assert.Equal` against an expected script. `Saw(part)` answers whether any line read so far contains the words, for checks like "the hint was given at some point".

`Read` uses `Skip` and `ToArray`, and `Saw` uses `Any`. LINQ is already in use in this file through `.Select(...).ToArray()` in `Stage`, and `Array`, `Path` and `File` appear without explicit usings. So the project's implicit usings probably cover `System.Linq` and `System.Collections.Generic`, and no new import is needed. `Assert` is already used in `Player`.

The header comment lists what the host does for the tests. It gets a clause saying it keeps the dialogue lines tapped through, so it stays true. The doc comment on `Advance` is rewritten to describe the recording, the `until` stop, and the return value: the taps made, which with `until` is fewer than the lines recorded.

Nothing else in `Scene` changes. `Stage`, `Wire`, `Tap` and the builders are untouched, and the existing tests that only count taps get the same numbers. A test of the new behaviour should pin down four things. A full `Read` on a known scene returns the lines in order. `AdvanceTo` stops with the matching line on screen and the stage in its mid-scene state. Resuming after `AdvanceTo` does not repeat that line in `Said`. After `Scene.New()` the record is empty again.

@@ -1,5 +1,6 @@
 // The host's part for the tests: builds scenes as Unity's scene files would hold them (scenes are not
-// written as files), loads the data assets, runs frames and taps through PlayerAction's hit test.
+// written as files), loads the data assets, runs frames and taps through PlayerAction's hit test, and
+// keeps the dialogue lines tapped through.
 using System.Reflection;
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
 	static readonly string Assets = Path.Combine(AppContext.BaseDirectory, "Assets");
 	static int spot;
+	static readonly List<string> said = new List<string>();
+	static string held;
+
+	/// <summary>Every line the dialogue window showed to Advance since the fresh start, in order.</summary>
+	public static IReadOnlyList<string> Said { get { return said; } }
 
 	/// <summary>A fresh start of the app: no objects, prefs or records.</summary>
 	public static void New()
@@ -20,6 +26,8 @@
 		GoodAdPlugin.Reset();
 		ApppUtility.Reset();
 		spot = 0;
+		said.Clear();
+		held = null;
 	}
 
 	public static T Asset<T>(string file) where T : ScriptableObject
@@ -199,11 +207,24 @@
 
 	static void Big(Component c) { c.GetComponent<Collider>().size = new Vector3(1000, 1000, 1); }
 
-	/// <summary>Taps "WordsAdbance" while it is shown, at most max times.</summary>
-	public static int Advance(int max = 60)
+	/// <summary>
+	/// Taps "WordsAdbance" while it is shown, at most max times, keeping each line shown before its tap
+	/// in Said. With until, stops before the tap on the first line that contains it and leaves that
+	/// line shown (the next call goes on from it without keeping it twice). Returns the taps made.
+	/// Lines passed by tapping "WordsAdbance" directly are not kept.
+	/// </summary>
+	public static int Advance(int max = 60, string until = null)
 	{
 		int n = 0;
-		for (; n < max && GameObject.Find("WordsAdbance") != null; n++) { Tap("WordsAdbance"); Engine.Run(0.5f); }
+		string last = held;
+		held = null;
+		for (; n < max && GameObject.Find("WordsAdbance") != null; n++)
+		{
+			var text = Serif.WordsText.text;
+			if (n > 0 || text != last) said.Add(text);
+			if (until != null && text != null && text.Contains(until)) { held = text; break; }
+			Tap("WordsAdbance"); Engine.Run(0.5f);
+		}
 		return n;
 	}
 }
@@ -279,6 +300,23 @@
 	public static bool Shown(string name) { return GameObject.Find(name) != null; }
 	/// <summary>The dialogue window's text.</summary>
 	public static string Text { get { return Scene.Serif.WordsText.text; } }
+	/// <summary>Advances the dialogue to the line that contains part (at most max taps) and sees it shown.</summary>
+	public static void AdvanceTo(string part, int max = 60)
+	{
+		Scene.Advance(max, part);
+		Assert.True(Shown("WordsAdbance"), "the dialogue ended before \"" + part + "\"");
+		Assert.Contains(part, Text);
+	}
+	/// <summary>Reads the dialogue to its end (at most max lines) and gives the lines read, in order.</summary>
+	public static string[] Read(int max = 60)
+	{
+		int start = Scene.Said.Count;
+		Scene.Advance(max);
+		Assert.False(Shown("WordsAdbance"), "the dialogue did not end in " + max + " lines");
+		return Scene.Said.Skip(start).ToArray();
+	}
+	/// <summary>Some line read so far contains part.</summary>
+	public static bool Saw(string part) { return Scene.Said.Any(l => l != null && l.Contains(part)); }
 	/// <summary>The stage is cleared: the clear buttons are shown.</summary>
 	public static bool Cleared { get { return Scene.UI.ClearBtns.gameObject.activeSelf; } }
 }
